A value holder of this kind takes anything. Every setter, `SetValue`, and deserialization simply overwrite the boxed value. A field that is meant to hold an `int` can silently end up holding a `long`, a `string` or a `float`, and nothing notices until a reader casts the value and fails somewhere far away.

I would like an opt-in way to create a holder that is bound to one type. A bound holder should refuse values of any other type at the moment they are stored, including when it is deserialized, and callers should be able to ask which type it is bound to.

Holders created as today must behave exactly as they do now.

Right now the holder keeps one boxed `mValue`. `SetValue` and each typed setter (`SetBoolean`, `SetChar`, `SetShort`, `SetInt`, `SetLong`, `SetByte`, `SetFloat`, `SetDouble`) just assign to it. The comment above the field says so plainly: a setter replaces whatever type was stored before. `Deserialize` behaves the same way. It reads the entry as `typeof(Object)` and keeps whatever runtime type the serializer restored. So the holder has no notion of what a field is supposed to contain.

That flexibility is the point of the class. But it means a type mistake surfaces only when a reader casts `GetValue()` to the wrong type, far from the write that caused it.

Take a plain holder that receives `SetInt(3)` and then `SetLong(3L)`. It ends up holding a boxed `System.Int64`. Any code that unboxes it as `int` throws `InvalidCastException`, and nothing points back to the setter that made the change.

I want an optional restriction, not a change in default behaviour. The program creates these holders with the parameterless constructor, and those must keep accepting anything. So the restriction lives in a new private `mRestrictedType` field that defaults to null, and null means "no restriction".

With that default, every setter and `Deserialize` goes through the same check but always passes. An unrestricted holder still overwrites freely, exactly as the current setters do.

Creating a restricted holder needs an entry point. The obvious idea is a new constructor taking a `Type`, next to the existing `AnyValueObject(Object value)`. I reject it because of overload resolution. A call like `new AnyValueObject(someType)` whose argument is statically typed as `Type` would switch from "store this `Type` object as the value" to "restrict to this type". That is a silent behaviour change for anyone who stores types as values.

Static factories avoid the clash. `OfType(Type)` creates an empty bound holder, and `OfType(Type, Object)` creates one with an initial value that is checked. Both are new names, so no existing call can bind to them by accident.

A read-only `RestrictedType` property exposes the binding. A public `Accepts(Object)` lets callers test a value before storing it instead of catching an exception.

The check itself is `mRestrictedType.IsInstanceOfType(value)`. This means subclasses and interface implementations are accepted when the restriction is a base type or an interface, which is what a caller binding to an abstraction expects.

Null is always accepted, even when the restriction is a value type such as `int`. A fresh holder already starts with `mValue` null, so null already means "no value yet". Refusing null afterwards would make the initial state unreachable again and would break clearing a field. The check is deliberately strict about boxed primitives: a holder bound to `System.Int32` rejects `SetShort(5)`. I considered widening numeric conversions but rejected them. Silent conversion is the opposite of what the restriction is for, and it would make `GetValue()` return something other than what was passed in.

All writes go through one private `Assign` method so the rule lives in one place. It throws `ArgumentException` with `"value"` as the parameter name and a message naming both types. For example, a holder from `OfType(typeof(int), 3)` given `SetLong(3L)` reports "A value of type System.Int64 cannot be stored where only System.Int32 is accepted." and keeps its previous value 3. The same holder given `SetInt(7)` stores a boxed 7 just as before.

Because the typed setters pass their primitive straight into `Assign(Object)`, the boxing is the same as in today's `mValue = value`. There is no extra cost for unrestricted holders beyond two null comparisons.

Deserialization also has to respect the binding, or a stream could smuggle in a value the setters would refuse. I keep reading the entry as `typeof(Object)` rather than passing the restricted type to `info.GetValue`. Passing the type would let the formatter converter coerce the value, and for unrestricted holders it would change nothing anyway.

If the restored value is not accepted, `Deserialize` throws `SerializationException`, which fits failures inside serialization code better than `ArgumentException`. It is already available through the existing `System.Runtime.Serialization` import. The message names the field. `Serialize` still writes only the value under the field's name, so the stored format is unchanged. The restriction is a property of the holder the reader prepares, not of the stream, and old data reads back exactly as before into unrestricted holders.

`Clone` needs no new logic. `MemberwiseClone` already copies every field, so the clone inherits `mRestrictedType`, and `ObjectUtilities.Clone` probably returns a value of the same runtime type, which the restriction accepts. I only extend the comment there so the reader knows the binding carries over.

`Equals` and `GetHashCode` keep comparing values only. Two holders with the same value but different restrictions stay equal. This keeps their contract untouched, and the restriction is a write-time guard rather than part of the value's identity.

The comment on `mValue` becomes false once a restriction exists, so I reword it to describe both modes and document the new field next to it.

Tests should pin down several things:
- A parameterless holder still accepts `SetInt(3)` followed by `SetLong(3L)` and returns the long.
- A bound holder rejects a mismatched setter with `ArgumentException` and keeps its previous value.
- Null is accepted by a holder bound to `int`.
- `OfType(typeof(object), "x")` and `OfType(null, 1)` accept anything.
- `OfType(typeof(string), 5)` throws.
- A clone reports the same `RestrictedType`.
- Deserializing an `Int64` entry into a holder bound to `Int32` throws `SerializationException` while the same entry loads fine into an unrestricted holder.

@@ -20,10 +20,15 @@
   class AnyValueObject : NVNamedValues.AnyValue {
 
     /// <summary>
-    /// One boxed object holds every kind of value; a setter replaces whatever type was stored
-    /// before.
+    /// One boxed object holds every kind of value. Without a restriction a setter replaces
+    /// whatever type was stored before; with one, only null or instances of that type are taken.
     /// </summary>
     private Object mValue = null;
+
+    /// <summary>
+    /// The type every stored value must be an instance of, or null for no restriction.
+    /// </summary>
+    private Type mRestrictedType = null;
 
     public AnyValueObject() {
     }
@@ -33,49 +38,96 @@
       mValue = value;
     }
 
+    /// <summary>
+    /// Creates an empty holder that only accepts null or instances of the given type.
+    /// Passing null creates an unrestricted holder.
+    /// </summary>
+    public static AnyValueObject OfType(Type restrictedType) {
+      AnyValueObject result = new AnyValueObject();
+      result.mRestrictedType = restrictedType;
+      return result;
+    }
+
+    /// <summary>
+    /// Creates a holder bound to the given type that starts with the given value.
+    /// </summary>
+    public static AnyValueObject OfType(Type restrictedType, Object value) {
+      AnyValueObject result = OfType(restrictedType);
+      result.Assign(value);
+      return result;
+    }
+
+    /// <summary>
+    /// The type stored values must be instances of, or null when any value is accepted.
+    /// </summary>
+    public Type RestrictedType {
+      get { return mRestrictedType; }
+    }
+
+    /// <summary>
+    /// True when the value may be stored: null, no restriction, or an instance of the
+    /// restricted type.
+    /// </summary>
+    public bool Accepts(Object value) {
+      return value == null || mRestrictedType == null || mRestrictedType.IsInstanceOfType(value);
+    }
+
     public override Object GetValue() {
       return mValue;
     }
 
     public override void SetValue(Object value) {
-      mValue = value;
+      Assign(value);
     }
 
     public override void SetBoolean(bool value) {
-      mValue = value;
+      Assign(value);
     }
 
     public override void SetChar(char value) {
-      mValue = value;
+      Assign(value);
     }
 
     public override void SetShort(short value) {
-      mValue = value;
+      Assign(value);
     }
 
     public override void SetInt(int value) {
-      mValue = value;
+      Assign(value);
     }
 
     public override void SetLong(long value) {
-      mValue = value;
+      Assign(value);
     }
 
     public override void SetByte(byte value) {
-      mValue = value;
+      Assign(value);
     }
 
     public override void SetFloat(float value) {
-      mValue = value;
+      Assign(value);
     }
 
     public override void SetDouble(double value) {
+      Assign(value);
+    }
+
+    /// <summary>
+    /// Stores the value after checking it against the restricted type, if any.
+    /// </summary>
+    private void Assign(Object value) {
+      if (!Accepts(value)) {
+        throw new ArgumentException(String.Format(
+          "A value of type {0} cannot be stored where only {1} is accepted.",
+          value.GetType(), mRestrictedType), "value");
+      }
       mValue = value;
     }
 
     public override Object Clone() {
       AnyValueObject clone = (AnyValueObject) MemberwiseClone();
       // The copy takes a cloned value, so the clone and the source never share one mutable value.
+      // The type restriction is copied along by MemberwiseClone.
       clone.mValue = ObjectUtilities.Clone(mValue);
       return clone;
     }
@@ -114,8 +166,14 @@
     [SecurityPermissionAttribute(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
     public override void Deserialize(SerializationInfo info, StreamingContext context, Identifier name) {
       // The value is read back as a plain object, so its runtime type is whatever the serializer
-      // restored.
-      mValue = info.GetValue(name.ToString(), typeof(Object));
+      // restored; a restricted holder refuses a restored value of any other type.
+      Object restored = info.GetValue(name.ToString(), typeof(Object));
+      if (!Accepts(restored)) {
+        throw new SerializationException(String.Format(
+          "Field '{0}' holds a value of type {1}, but only {2} is accepted.",
+          name, restored.GetType(), mRestrictedType));
+      }
+      mValue = restored;
     }
   }
 }
